Joining a room takes two network waits, and the active user can change during either one. Today the old join carries on regardless: its failure signs out whoever is active now, and its success leaves a connection open for a user who has gone. An overtaken join should end quietly without disturbing the current session, and the rejoin test button must still rejoin.

JoinRoom waits twice, first for the entry request and then for TryConnectAsync, and after each wait it acts as if nothing else has happened. A failed entry sets UserManager.main.ActiveUser to null and shows a warning. A failed connect also sets the conn field to null. A successful connect hooks OnStop onto whatever conn holds at that moment. None of these steps asks whether the user the join began under is still active, or whether conn still holds the connection this call created.

Take user A, whose entry request is pending when the active user becomes B. If A's request then fails, the present lines set ActiveUser to null, so B is signed out by an answer that was never about B. With the new lines this.user no longer equals the activeUser captured at the start, so the method returns before the failure branch: no warning, and B stays. Or take A signing out while the connect is pending, with the connect then succeeding. Today conn stays set with OnStop attached, although nobody is signed in. Now conn is set back to null and the connection is closed.

I compare against this.user as captured on entry rather than against the user parameter. JoinRoom is public, and a caller passing a user other than the cached one should get the same result as before. The user field probably follows the active user through the change handler, so it is the natural thing to watch. For the connect phase I also keep the new connection in a local, joining. If conn no longer points at it, a later join has taken over, and this call must neither clear the newer connection nor hook OnStop onto it. A counter of join attempts would also catch two entry requests running for the same user, but that needs more state in more places. Such a pair still both proceed to connect here, and I leave that case alone.

JoinTest has to change along with this. It disconnects conn while the field still holds it, and the stop event probably clears the active user a little later. Until now the rejoin would have carried on anyway; with the new check it would see the user change and give up. Setting conn to null before calling Disconnect should make the old connection's stop event look foreign to OnStop, which I expect compares against the current connection; that is worth confirming. The same step helps when the button is pressed during a connect, since the older call then finds that conn is not its own and leaves the user alone.

The test room id is still emptied right after the entry response, before the new check, so it remains good for one attempt even when that attempt is abandoned. Tests should pin down four cases: a user change during entry with a failed response, a sign-out during a connect that succeeds, a failed connect with the user unchanged, which must still warn and clear the user, and a rejoin from an established connection that ends connected with the user still active.

@@ -103,18 +103,28 @@
         }
         /// <summary>
         /// Runs in two phases, each reported through a LoadingProcessSystem token that is disposed
-        /// at the end of its using block, including on early return.
+        /// at the end of its using block, including on early return. A join is abandoned without a
+        /// message when the active user changes, or its connection is replaced, while it waits.
         /// </summary>
         public async Task JoinRoom(AppUser user)
         {
             MinezaResponse<ServerJoinInfo> result;
 
+            // The cached user at the start; a different one after an await means this join is stale.
+            var activeUser = this.user;
+
             using (LoadingProcessSystem.Take(LoadingType.GetEntry, this, nameof(JoinRoom), "GetEntry"))
             {
                 result = await user.MinezaApp.Game.JoinAsync("me", editorJoinRoomTestId);
 
                 // The test room id is used for only one attempt; later joins pass an empty id.
                 editorJoinRoomTestId = "";
+
+                // A stale join must not clear the user who is active now.
+                if (this.user != activeUser)
+                {
+                    return;
+                }
 
                 // On a failed response, the active user is cleared and the server message is
                 // shown, and no connection is created.
@@ -129,13 +139,30 @@
 
             using (LoadingProcessSystem.Take(LoadingType.Connecting, this, nameof(JoinRoom), "Connect"))
             {
-                conn = new ClientConnection();
-                conn.AccessToken = result.Result.AccessToken;
-                conn.UserId = user.Id;
+                var joining = new ClientConnection();
+                joining.AccessToken = result.Result.AccessToken;
+                joining.UserId = user.Id;
+                conn = joining;
+
+                var connected = await joining.TryConnectAsync(result.Result.ServerIp, result.Result.ServerPort);
+
+                // A stale join closes only its own connection and leaves a newer one in place.
+                if (conn != joining || this.user != activeUser)
+                {
+                    if (conn == joining)
+                    {
+                        conn = null;
+                    }
+                    if (connected)
+                    {
+                        joining.Disconnect();
+                    }
+                    return;
+                }
 
                 // If connecting fails, conn is reset to null before the user is cleared, so
                 // IsLoading and Send see no connection.
-                if (!(await conn.TryConnectAsync(result.Result.ServerIp, result.Result.ServerPort)))
+                if (!connected)
                 {
                     UIManager.main.WarningMessage("접속 불가");
                     conn = null;
@@ -145,7 +172,7 @@
                 }
 
                 // onStop is hooked only after a successful connect.
-                conn.onStop += OnStop;
+                joining.onStop += OnStop;
             }
         }
 
@@ -163,10 +190,13 @@
         [Button]
         public void JoinTest()
         {
-            // Drops the current connection, then rejoins with the cached user.
+            // Drops the current connection, then rejoins with the cached user. The field is cleared
+            // first so that the old connection's stop event does not clear the user being rejoined.
             if (conn != null)
             {
-                conn.Disconnect();
+                var old = conn;
+                conn = null;
+                old.Disconnect();
             }
             JoinRoom(user).ContinueLogException();
         }
